Setting a formation or tactics slot that the combat preparation menu does not have fails with a bare array index error. It does not say which slot was asked for, which ID was meant for it, or which slots exist. Such a call should be rejected up front as an invalid argument, with a message giving those facts and the window name. Valid slots must behave as they do now.

SetFormation and SetTactics are both public and take an Index that picks a named text object on the menu window. Neither looks at Index before using it. SetFormation fetches the formation text and then reads m_FormationName[Index]; SetTactics asks MenuManager for the sort ID, fetches the tactic text and then reads m_TacticsName[Index]. A wrong Index therefore surfaces only after the lookups, as an IndexOutOfRangeException from the array access. That exception carries neither the index nor the ID, so whoever reads it has to work out which slot was wrong and what was meant to go there.

Take SetFormation(2, 7). Today it calls GetText with table 25 and entry 8, then fails on m_FormationName[2], because there are two formation slots. With the check it throws ArgumentOutOfRangeException for Index before any lookup, and the message says there is no formation slot 2 for formation ID 7, names the window and gives 0 to 1 as the valid slots. SetTactics(6, 12, 3) changes the same way: the message names tactics slot 6, tactics ID 12 and the range 0 to 5. SetFormation(1, 7) passes the check and runs the same lookup and SetText as before.

I throw instead of quietly returning. Ignoring a bad slot would leave the menu showing incomplete data with no sign of the mistake, and these calls already fail today, so a clearer failure is the smaller change. I also don't clamp Index, since that would overwrite a valid slot with the wrong entry. Both methods need the same facts in the message, so one private helper builds it, and each method passes its kind of slot, the length of its own name array and the ID. Using the array length means the stated range cannot drift from the array that is about to be indexed.

Negative values matter as much as large ones: -1 fails the lower bound and gets the same message. The IDs are deliberately left unchecked. A TacticsID below 1 is a legitimate empty slot that shows dashes, as the summary on SetTactics says, so it only appears in the message and never triggers the error. The exception type does change for bad indexes, from IndexOutOfRangeException to ArgumentOutOfRangeException. Code that catches the old type around these methods would notice; I think that is unlikely, but it still has to be checked. MenuManager creates this menu through its constructor, which keeps its signature.

A test should pin down both ends of each range: formation slots 0 and 1 accepted, -1 and 2 rejected; tactics slots 0 and 5 accepted, -1 and 6 rejected. For the rejected calls it should check that the parameter name is Index and that the message contains the slot, the ID and the valid range. One more case should confirm that tactics ID 0 in a valid slot still raises nothing.

@@ -153,8 +153,35 @@
 		menuObjectFont.SetText(text);
 	}
 
+	/// <summary>
+	/// Throws when Index is not one of the SlotCount slots of its kind. The message names the slot,
+	/// the window, the ID meant for the slot and the valid range, none of which a plain array access
+	/// error would tell.
+	/// </summary>
+	private void CheckSlotIndex(string SlotKind, int Index, int SlotCount, int ContentID)
+	{
+		if (Index >= 0 && Index < SlotCount)
+		{
+			return;
+		}
+		string message = string.Format("No {0} slot {1} on window \"{2}\" for {0} ID {3}; valid slots are 0 to {4}.", new object[]
+		{
+			SlotKind,
+			Index,
+			this.m_menuWindowName,
+			ContentID,
+			SlotCount - 1
+		});
+		throw new ArgumentOutOfRangeException("Index", Index, message);
+	}
+
+	/// <summary>
+	/// Shows the name of the given formation in one of the two formation slots.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Index is not 0 or 1.</exception>
 	public void SetFormation(int Index, int FormationID)
 	{
+		this.CheckSlotIndex("formation", Index, this.m_FormationName.Length, FormationID);
 		string text = MenuListText.GetText(25, FormationID + 1, -1);
 		this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_FormationName[Index]).SetText(text);
 	}
@@ -164,8 +191,11 @@
 	/// TacticsID below 1 replaces it with dashes, and a fixed tactic is drawn in red instead. For
 	/// example, TacticsID 0 with Count 3 shows dashes and an empty count.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Index is not 0 to 5.</exception>
 	public void SetTactics(int Index, int TacticsID, int Count, bool Fix = false)
 	{
+		// Only the slot is checked: a TacticsID below 1 is a valid way to show an empty slot.
+		this.CheckSlotIndex("tactics", Index, this.m_TacticsName.Length, TacticsID);
 		int tacticsMenuSortId = MenuManager.Instance.GetTacticsMenuSortId(TacticsID);
 		string text = MenuListText.GetText(27, tacticsMenuSortId + 1, -1);
 		MenuObjectFont component = this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_TacticsName[Index]);
